The output settings have no way to carry one output's values over to another. Someone who wants two or more of a device's four outputs set alike must enter the same three values by hand for each, which is slow and easy to get wrong. We want an operation that takes a source and a target output, numbered 1 to 4, and gives the target the source's settings, then refreshes the grid. It should tell the caller when either output is absent and leave everything untouched, reject numbers outside the range, and send nothing to the device itself.

The write path already knows how the outputs are laid out. It loops i from 1 to 4, computes a base code as 40030 + (i - 1) * 50, and treats the records at base + 1 and base + 2, which it calls watt and angle, as companions of the base. That gives 40030, 40080, 40130 and 40180. So one output is three records at a fixed offset from the next, and this class holds that knowledge, but only to complete a write.

What is missing is a use of that layout for editing. The header lists Copy, Cut, Paste and Delete as the actions on the records, and all of them work on the node as a whole; none speaks of one output. If the user has output 1 as they want it and needs output 2 to match, they have to type the base value, the watt value and the angle value again. Forgetting one of them leaves an output that looks configured but differs from its neighbour.

I want a method that takes two output numbers and moves the three values across. I call it CopyOutput and return a Boolean, because the number of outputs actually present probably varies with the device model, and a caller needs to know when there was nothing to copy from or to. The alternative the class suggests is to stretch Paste so that it shifts codes while pasting. I reject that: Paste would need to know which output the user means, and anyone relying on its present meaning would be exposed to a new one.

To avoid writing the address arithmetic twice, I move it into GetOutputCode, backed by constants for the count, the first code and the step. The loop in Write then runs to OutputCount and asks the helper for addr. For i = 3 the present expression is 40030 + 2 * 50, which is 40130, and the helper returns the same 40130. The lookup by reference code, which Write performs for watt and angle, becomes FindRecord with the same FirstOrDefault underneath, so a missing companion still comes back as null and is still skipped.

Take an example for the new method. Say 40030, 40031 and 40032 hold 1, 500 and 120, while 40080, 40081 and 40082 hold 0, 200 and 0. Today no single call makes the second group equal the first; it takes three separate entries. With CopyOutput(1, 2) the source code is 40030 and the target code is 40080, the loop walks offsets 0, 1 and 2, and the second group ends up as 1, 500 and 120. The first group is only read from.

For the value itself I go through CreateCommand(false) and take Data from the resulting IParameter, instead of reading a record's Data directly. Write already builds its commands with that same call, so the copied value is the one the source output would send. Assigning Data on the target should probably mark that record as edited, just as a value typed by the user does. That part sits in the record classes and still has to be checked, since Write picks its base records from the edited ones.

Absent outputs need a clear rule. If the base record of either side is not in Parameters, the method returns false before touching anything. On a device with records for outputs 1 and 2 only, CopyOutput(1, 3) looks for 40130, finds nothing and returns false, with the grid left alone. If both bases exist but one side lacks a companion, that single offset is skipped and the others are still copied, which fits the way Write tolerates a missing watt or angle record.

Numbers outside 1 to 4 are a programming mistake and not a property of the device, so GetOutputCode throws ArgumentOutOfRangeException for them. CopyOutput(0, 2) therefore fails at once instead of quietly computing 39980 and reporting an absent output. Write never reaches that branch, because its loop stays within the same bounds. Copying an output onto itself returns true without assigning anything, so it cannot flag unchanged records as edited.

The method deliberately stops at the records and the grid. It does not queue any communication, so the user can look over the result and then write as usual. Nothing existing changes its signature, and the class is still created through its parameterless constructor when a device adds it as a child, so that caller is unaffected. The header comment should mention the new action, since it is where the record actions are summed up.

A test should pin the three values arriving on the target with the source unchanged, the false result with no record altered when output 3 is missing, the exception for 0 and 5, and the self-copy leaving the edited state alone. For Write, it is worth asserting that editing only 40080 still yields commands for 40080, 40081 and 40082, because the address arithmetic now lives in the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds the output settings of one device as a node in the parameter tree, shown through an
  * OutputPanel that the constructor creates and binds to this object. Parameters holds the editable
- * records; Copy, Cut, Paste and Delete act on them and then refresh the panel grid. Read and Write
+ * records; Copy, Cut, Paste and Delete act on them and then refresh the panel grid. CopyOutput
+ * carries the settings of one output over to another and refreshes the grid too. Read and Write
  * pass their ICommunication overloads to Device.AddComm, so SetDevice (or the DeviceInfo
  * constructor) must run before either is used. A read pulls one 200-register block and three
  * single registers into Device.Collection. A write sends the edited records, plus the companion
@@ -29,6 +30,13 @@
 {
     public class OutputParameter : INodeParameter
     {
+        // Layout of the output records: each output has a base code followed by its companion
+        // codes, and the base codes of neighbouring outputs lie a fixed step apart.
+        private const Int32 OutputCount = 4;
+        private const Int32 FirstOutputCode = 40030;
+        private const Int32 OutputCodeStep = 50;
+        private const Int32 OutputRecordCount = 3;
+
         [XmlIgnore]
         public String NodeName { get; set; }
         [XmlIgnore]
@@ -130,6 +138,43 @@
                     prm.Data = dat.Data;
             }
             this.Panel.UpdateGrid();
+        }
+        /// <summary>
+        /// Copies the base record and its two companions from one output to another. Outputs are
+        /// numbered from 1. Returns false, with nothing changed, when either output has no base
+        /// record. The device is not written.
+        /// </summary>
+        public Boolean CopyOutput(Int32 source, Int32 target)
+        {
+            var sourceCode = GetOutputCode(source);
+            var targetCode = GetOutputCode(target);
+            if (FindRecord(sourceCode) == null || FindRecord(targetCode) == null)
+                return false;
+            if (source == target)
+                return true;
+
+            for (var i = 0; i < OutputRecordCount; i++)
+            {
+                var sourceRecord = FindRecord(sourceCode + i);
+                var targetRecord = FindRecord(targetCode + i);
+                // A companion that exists on one side only is skipped.
+                if (sourceRecord == null || targetRecord == null)
+                    continue;
+                IParameter copied = sourceRecord.CreateCommand(false);
+                targetRecord.Data = copied.Data;
+            }
+            this.Panel.UpdateGrid();
+            return true;
+        }
+        private static Int32 GetOutputCode(Int32 output)
+        {
+            if (output < 1 || output > OutputCount)
+                throw new ArgumentOutOfRangeException(nameof(output));
+            return FirstOutputCode + (output - 1) * OutputCodeStep;
+        }
+        private IParameterRecord FindRecord(Int32 code)
+        {
+            return Parameters.FirstOrDefault(r => r.ReferenceCode == code);
         }
         // プロファイルからパラメータをデフォルト設定に変更
         public void Delete()
@@ -211,20 +256,20 @@
                 // sent with their current values unless they were edited too, so the three reach
                 // the device as a set when they exist. For example, if only 40080 is edited,
                 // commands for 40081 and 40082 are appended.
-                for (var i = 1; i <= 4; i++)
+                for (var i = 1; i <= OutputCount; i++)
                 {
-                    var addr = (40030 + (i - 1) * 50);
+                    var addr = GetOutputCode(i);
                     if (edit.Any(r => r.ReferenceCode == addr))
                     {
                         if (!edit.Any(r => r.ReferenceCode == addr + 1))
                         {
-                            var watt = Parameters.FirstOrDefault(r => r.ReferenceCode == addr + 1);
+                            var watt = FindRecord(addr + 1);
                             if (watt != null)
                                 manager.Parameters.Add(watt.CreateCommand(false));
                         }
                         if (!edit.Any(r => r.ReferenceCode == addr + 2))
                         {
-                            var angle = Parameters.FirstOrDefault(r => r.ReferenceCode == addr + 2);
+                            var angle = FindRecord(addr + 2);
                             if (angle != null)
                                 manager.Parameters.Add(angle.CreateCommand(false));
                         }
